The options page for the "Others" settings repeats itself. Loading and saving each spell out the same call three times, matching numbered name and value arrays by hand. The rule that exactly one of the second and third check box groups is visible is written out twice, once when the page is built and once when the view is toggled. A mistyped number would pair one group's names with another group's flags and still compile. Keep each group's data together and state each rule once, with no change in what the page shows, loads or stores.

SetOptions makes three calls to SetChecks, and GetOptions makes three calls to GetChecks. Each call takes a short-name array, a second name array and a bool array, and the only thing tying the three together is the digit at the end of their names. So the pairing of arrays is written six times across two methods, and nothing but the reader's eye checks it.

That is the real weakness. All the name arrays have one type and all the flag arrays have another, so a call such as SetChecks(checkCNames_2, checkANames_3, checkValues_2) compiles without complaint. The grouping exists in people's heads and in a suffix, not in the code. The present calls are correct, so this is not a bug to fix but a trap to close before someone touches the groups again.

The second repetition is the visibility rule. After building the controls, the page reads Config.Current.OtherCheckSet into a local, sets checkGroup3.Visible to it and checkGroup2.Visible to its negation. ChangeView does the same two assignments with the flipped flag. The two groups are meant to be alternatives, and that fact deserves one home, because changing one copy alone would make the page open in one state and toggle into another.

For the arrays I introduce a small private nested class, CheckTable, that holds the two name arrays and allocates its own flags from the length of the second one. One static array, checkTables, then lists the three groups in order, and SetOptions and GetOptions each become a short loop. The pairing is now stated once per group, where the table is constructed, and the flags cannot be paired with the wrong names because they are never named separately.

I considered a lighter form: three parallel jagged arrays indexed by group number. It would give loops too, but it keeps the same weakness, since the order of three lists would have to agree instead of three suffixes. I also considered folding the CheckGroup controls into the table. I reject that because the tables are static, as the flag arrays are today, while the controls belong to one page instance; mixing the two lifetimes would be worse than the repetition.

For visibility, a private method ShowThirdGroup takes the flag and makes both assignments, in the same order as now. ChangeView passes the assignment expression itself, config.OtherCheckSet = !config.OtherCheckSet, so the flag is still flipped and stored before any control changes. Take a stored flag of false: today second becomes true, the third group appears and the second disappears. With the new lines the argument is also true, and the two assignments give the same picture. Opening the page with false hides the third group and shows the second, before and after.

The load path can be followed the same way. For the second group, SetOptions today passes checkCNames_2, checkANames_2 and checkValues_2. In the loop the second table supplies the very same two name arrays, plus a bool array whose length is checkANames_2.Length, exactly how checkValues_2 is sized now. The groups are visited first, second, third, so the order of the calls stays as it is, and GetOptions still returns true after the last of them.

Two details need care. The table must keep references to the name arrays and not copies, because CreateControls swaps an entry in them for large fonts, and a copy taken at class initialisation would miss that. The other is static initialisation order. C# runs static field initialisers in the order they are written, so checkTables has to stand below the name arrays; placed above them, the constructor would receive null and fail on aNames.Length. I put it where the flag arrays stand now and say both things in comments, the first in the CheckTable constructor and the second above checkTables.

Nothing outside should notice. The page is created elsewhere in the program with a plain new OthersPage() alongside the other option pages, and I touch neither its construction nor the signatures of SetOptions, GetOptions or ChangeView. The flag arrays are private, so dropping their names affects only this class. They also remain static, which means their contents are shared between page instances as before; changing that would be a separate decision about behaviour.

A test worth having would set OtherCheckSet to each value, create the page, and check that exactly one of the two groups is visible, then call ChangeView and check that both the visibility and the stored flag have swapped. Another would load options, save them without touching a box, and confirm that every setting in all three groups is unchanged. The second needs a run with large fonts as well as one without, because that is where a copied name array would show itself. Both probably need the dialog or a stand-in host for it, so checking by hand may be the practical route.

@@ -54,9 +54,7 @@
 		AddFillItem(checkGroup3 = new CheckGroup(checkCNames_3, 2, columnWidth, columnWidth));
 		// Visibility follows the stored flag, so the page opens on whichever group was last
 		// chosen.
-		bool second = Config.Current.OtherCheckSet;
-		checkGroup3.Visible = second;
-		checkGroup2.Visible = !second;
+		ShowThirdGroup(Config.Current.OtherCheckSet);
 	}
 
 	///<summary>
@@ -68,9 +66,16 @@
 		Config config = Config.Current;
 		// The assignment both flips the flag in Config and yields the new value, so the toggle is
 		// remembered after the dialog closes.
-		bool second = (config.OtherCheckSet = !config.OtherCheckSet);
-		checkGroup3.Visible = second;
-		checkGroup2.Visible = !second;
+		ShowThirdGroup(config.OtherCheckSet = !config.OtherCheckSet);
+	}
+
+	/// <summary>
+	/// Shows either the third group or the second one, never both, since they share one spot.
+	/// </summary>
+	private void ShowThirdGroup(bool third)
+	{
+		checkGroup3.Visible = third;
+		checkGroup2.Visible = !third;
 	}
 
 	///<summary>
@@ -79,9 +84,8 @@
 	///</summary>
 	public override void SetOptions()
 	{
-		SetChecks(checkCNames_1, checkANames_1, checkValues_1);
-		SetChecks(checkCNames_2, checkANames_2, checkValues_2);
-		SetChecks(checkCNames_3, checkANames_3, checkValues_3);
+		foreach (CheckTable table in checkTables)
+			SetChecks(table.CNames, table.ANames, table.Values);
 	}
 
 	///<summary>
@@ -90,9 +94,8 @@
 	///</summary>
 	public override bool GetOptions()
 	{
-		GetChecks(checkCNames_1, checkANames_1, checkValues_1);
-		GetChecks(checkCNames_2, checkANames_2, checkValues_2);
-		GetChecks(checkCNames_3, checkANames_3, checkValues_3);
+		foreach (CheckTable table in checkTables)
+			GetChecks(table.CNames, table.ANames, table.Values);
 		// No check box value is rejected here, so this page never blocks OK or Apply.
 		return true;
 	}
@@ -140,10 +143,32 @@
 		"BackupOnOpen", "ClearImages", "InCopyMode", "InEditMode" };
 
 	/// <summary>
-	/// These arrays are sized from the second name arrays and hold one flag per check box. Being
-	/// static, they are shared by every instance of this page.
+	/// Keeps one group's arrays together. Values is sized from the second name array and holds one
+	/// flag per check box.
 	/// </summary>
-	private static bool[] checkValues_1 = new bool[checkANames_1.Length];
-	private static bool[] checkValues_2 = new bool[checkANames_2.Length];
-	private static bool[] checkValues_3 = new bool[checkANames_3.Length];
+	private sealed class CheckTable
+	{
+		public readonly string[] CNames, ANames;
+		public readonly bool[] Values;
+
+		public CheckTable(string[] cNames, string[] aNames)
+		{
+			// The arrays are not copied, because CreateControls replaces an entry in them for
+			// large fonts.
+			CNames = cNames;
+			ANames = aNames;
+			Values = new bool[aNames.Length];
+		}
+	}
+
+	/// <summary>
+	/// The groups in page order. Being static, the tables are shared by every instance of this page.
+	/// They must stay below the name arrays, since static fields are initialized in textual order.
+	/// </summary>
+	private static readonly CheckTable[] checkTables = new CheckTable[]
+	{
+		new CheckTable(checkCNames_1, checkANames_1),
+		new CheckTable(checkCNames_2, checkANames_2),
+		new CheckTable(checkCNames_3, checkANames_3)
+	};
 }
